Every compact string value keeps a separate byte array on the heap, however short the text is. For the typical contents of key fields, such as small numbers, part codes and ISO dates, the array's own overhead outweighs the characters in it, and a large document can hold a great many such values at once. Short values like these should be held without a separate array, so that they take noticeably less memory. Equality, hash codes, string values and the effective boolean value must stay exactly as they are, and longer or unusual strings must keep working.

The class exists to be small. It holds an xs:string as Latin-1 codepoints, one per byte, in the field value, and the constructor simply stores the array it is given. For long text that is a good bargain. For short text it is not, because the array is a heap object of its own with a header, a length and padding around a handful of characters.

By my count, on a 64-bit runtime a ten-character date such as 2024-01-31 needs an array of about forty bytes, of which ten are text. The array is also shared with the source, as the field comment says, so the value keeps alive whatever array it was handed. SelectorWatch obtains these objects by passing an item's Unicode string value to tryToMake. It probably keeps them as identity-constraint keys for as long as the constraint is in scope, which is exactly where short codes, numbers and dates pile up.

The remedy I settle on is to put short strings straight into one ulong field, packed, and leave value null for them. The object grows by eight bytes and the whole array goes away. Strings that do not fit keep their array as today and pay those eight bytes, which is small next to an array that is long anyway.

One word has to be spent carefully. Seven bits per character gives nine ASCII characters in 63 bits, which covers most codes and small numbers but misses a date by one character. So I use the top bit as a tag: when it is set, the word holds four-bit codes drawn from the digits, hyphen, full stop, colon, slash and space. That is fifteen symbols, with code zero left free, and fifteen of them fit in 60 bits below the tag.

Shrinking the array in place, say by storing two digits per byte, is the obvious alternative, and I reject it. The array header would remain, and a flag or length field would eat most of what is saved on short strings. Two words instead of one would reach longer strings, but every long value would then carry sixteen idle bytes. One word with two layouts seems the best balance.

In both layouts the first character sits in the lowest bits and no character has code zero, so the string ends where the remaining bits become zero and no length needs storing. The price is that a string containing codepoint zero cannot be packed, since it would look like an early end. The packing routine refuses it and the array is kept. The same happens for anything above 127 in the ASCII layout.

Equality needs care, because two forms of the same text would break it. The form is therefore a function of the codepoints alone: up to nine characters tries ASCII, ten to fifteen tries the numeric alphabet, anything else is an array. Since the constructor makes that choice, every route to an instance gets the same answer, including tryToMake. Equals can then compare the words when either side has no array, and compare arrays when both have one. A StringValue with the same text is still never equal.

Hash codes stay at their present values. The loop today folds each byte in with a factor of 31, and for packed values I fold the decoded codepoints the same way, directly from the word and without rebuilding an array. Hashing the word itself would be quicker, but it would change results for no need. The present comment there speaks of sign extension, which is wrong: a C# byte is unsigned, so 0xE9 counts as 233. I replace it with what actually holds.

Take the string A1. Today it is an array holding 65 and 49, and its hash is 31 times 65 plus 49, which is 2064. Packed, it becomes 65 plus 49 shifted left by seven, which is 6337. Decoding takes the low seven bits, 65, then shifts and finds 49, then finds zero and stops. The hash is again 2064, and the text comes back as A1.

Take 2024-01-31. It has ten characters, so the ASCII layout is out, but all of them are in the numeric alphabet. Digits get their value plus one and the hyphen gets 11, so the word is 0x80000024B21B5313, tag included, and no array is retained. By contrast, café has four characters but é is 233, so it keeps its array, and AB-2024-001 keeps its array because it has eleven characters and contains letters.

The empty string is the odd case. It packs to zero, and zero is also what packed holds when an array is in use, so packed alone cannot say which form applies; value being null does. It also follows that a retained array is never empty, so effectiveBooleanValue becomes a test for either an array or a non-zero word. The string 0 packs to 48 and is therefore still true.

head and getUnicodeStringValue both wrap value in a Twine8 today. They now go through one helper that returns the retained array, or writes the packed characters out to a new one. Reading a packed value thus allocates a small array each time, where before it shared the stored one. I accept that, since such values are probably compared and hashed far more often than they are turned back into text.

Two small differences can be noticed by someone calling the constructor directly. For a packed value, altering the array afterwards no longer affects the value, which can only help something used as a key. And a null array now fails at once in the constructor instead of at first use. Neither is a use I would call correct today. I do not change which strings tryToMake accepts, only its comment about reusing bytes, which would otherwise be untrue for short strings.

A test should round-trip text at lengths 0, 1, 9, 10, 15 and 16, with digits only and with letters mixed in, and check that the string comes back unchanged. It should include a codepoint of 127, one of 128 and a zero codepoint, all at short length. It should confirm that equal text built from separate arrays is equal with equal hashes, that the hash matches the plain 31-based sum over the codepoints, that a numeric string and its prefix differ, and that only the empty string is false.

@@ -26,7 +26,8 @@
 {
     /**
      * An XPath value that is an atomic value of type xs:string, with its value held
-     * in a byte array encoding the codepoints as single bytes.
+     * compactly. Short strings of common characters are packed into a single 64-bit word;
+     * all others are held in a byte array encoding the codepoints as single bytes.
      */
 
     public class CompactStringValue : AtomicSequence
@@ -34,19 +35,48 @@
 
         /// <summary>
         /// Holds Latin-1 codepoints, one per byte. For example, byte 0xE9 stands for U+00E9. The
-        /// array is shared with the source and is not copied.
+        /// array is shared with the source and is not copied. It is null when the string is held in
+        /// the packed field instead.
         /// </summary>
         private readonly byte[] value;  // each byte is effectively treated as unsigned
 
-        /**
-         * Create a CompactStringValue from a byte array holding one codepoint per byte
+        /// <summary>
+        /// Holds the whole string when value is null, and is zero otherwise. The first character is
+        /// in the lowest bits. No character has the code zero, so the string ends where the
+        /// remaining bits are all zero. The top bit tells the two layouts apart:
+        /// clear means up to 9 ASCII characters of 7 bits each, set means 10 to 15 characters of
+        /// the numeric alphabet, of 4 bits each.
+        /// </summary>
+        private readonly ulong packed;
+
+        // The longest string that the ASCII layout can hold: 9 * 7 = 63 bits, leaving the tag free
+        private const int ASCII_LIMIT = 9;
+        private const int ASCII_BITS = 7;
+
+        // The longest string that the numeric layout can hold: 15 * 4 = 60 bits
+        private const int NUMERIC_LIMIT = 15;
+        private const int NUMERIC_BITS = 4;
+        private const ulong NUMERIC_TAG = 1UL << 63;
+
+        // Characters found in numbers, dates and times. The code of a character is its position in
+        // this string plus one, so there is room for exactly 15 of them.
+        private const String NUMERIC_ALPHABET = "0123456789-.:/ ";
+
+        /**
+         * Create a CompactStringValue from a byte array holding one codepoint per byte. The
+         * array is retained only if the string cannot be packed.
          *
          * @param content the codepoints of the string value
          */
 
         public CompactStringValue(byte[] content)
         {
-            value = content;
+            // The choice of form is made here, and depends on nothing but the codepoints. Equals
+            // relies on that.
+            if (!tryPack(content, out packed))
+            {
+                value = content;
+            }
         }
 
         /**
@@ -57,8 +87,8 @@
 
         public static CompactStringValue tryToMake(UnicodeString str)
         {
-            // Byte-backed strings reuse their bytes directly. Any other string is copied codepoint
-            // by codepoint.
+            // Byte-backed strings pass on their bytes directly. Any other string is copied codepoint
+            // by codepoint. Either way the constructor drops the array if the string can be packed.
             if (str is Twine8)
             {
                 return new CompactStringValue(((Twine8)str).getByteArray());
@@ -92,6 +122,104 @@
         }
 
         /**
+         * Try to pack a string into a single word
+         *
+         * @param content the codepoints of the string, one per byte
+         * @param result set to the packed form if successful, otherwise to zero
+         * @return true if the string was packed; false if it is too long, or contains a character
+         *         that the layout for its length cannot represent
+         */
+
+        private static bool tryPack(byte[] content, out ulong result)
+        {
+            result = 0;
+            if (content.Length > NUMERIC_LIMIT)
+            {
+                return false;
+            }
+
+            bool numeric = content.Length > ASCII_LIMIT;
+            int width = numeric ? NUMERIC_BITS : ASCII_BITS;
+            ulong codes = 0;
+
+            // Work backwards, so that the first character ends up in the lowest bits
+            for (int i = content.Length - 1; i >= 0; i--)
+            {
+                // A character outside the numeric alphabet gives -1 + 1, that is, zero
+                int code = numeric ? NUMERIC_ALPHABET.IndexOf((char)content[i]) + 1 : content[i];
+                if (code == 0 || code > 127)
+                {
+                    return false;
+                }
+
+                codes = (codes << width) | (uint)code;
+            }
+
+            result = numeric ? codes | NUMERIC_TAG : codes;
+            return true;
+        }
+
+        /**
+         * Ask whether the packed field uses the numeric layout rather than the ASCII layout
+         */
+
+        private bool isNumericLayout()
+        {
+            return (packed & NUMERIC_TAG) != 0;
+        }
+
+        /**
+         * Get the codepoint of the first character in a sequence of packed codes
+         *
+         * @param codes the packed codes, without the tag bit; must not be zero
+         * @param numeric true if the codes use the numeric layout
+         * @return the codepoint
+         */
+
+        private static int firstCodepoint(ulong codes, bool numeric)
+        {
+            if (numeric)
+            {
+                int code = (int)(codes & ((1UL << NUMERIC_BITS) - 1));
+                return NUMERIC_ALPHABET[code - 1];
+            }
+
+            return (int)(codes & ((1UL << ASCII_BITS) - 1));
+        }
+
+        /**
+         * Get the codepoints of the string, one per byte, whichever way it is held
+         *
+         * @return the retained array if there is one, otherwise a new array
+         */
+
+        private byte[] toByteArray()
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            bool numeric = isNumericLayout();
+            int width = numeric ? NUMERIC_BITS : ASCII_BITS;
+            ulong codes = packed & ~NUMERIC_TAG;
+            int length = 0;
+            for (ulong rest = codes; rest != 0; rest >>= width)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)firstCodepoint(codes, numeric);
+                codes >>= width;
+            }
+
+            return bytes;
+        }
+
+        /**
          * Return this value as an Item.
          *
          * @return the item itself
@@ -101,7 +229,7 @@
         {
             // A new StringValue is built on every call, so repeated calls do not return the same
             // object.
-            return new StringValue(new Twine8(value));
+            return new StringValue(new Twine8(toByteArray()));
         }
 
         /**
@@ -154,16 +282,41 @@
 
         public override bool Equals(Object obj)
         {
-            // Equality holds only between two compact values with identical bytes. A StringValue
-            // with the same text is never equal.
-            return obj is CompactStringValue && Ejava.util.Arrays.Equals(value, ((CompactStringValue)obj).value);
+            // Equality holds only between two compact values with identical codepoints. A
+            // StringValue with the same text is never equal.
+            if (!(obj is CompactStringValue))
+            {
+                return false;
+            }
+
+            CompactStringValue other = (CompactStringValue)obj;
+            if (value == null || other.value == null)
+            {
+                // The same codepoints always take the same form, so a packed value can only equal
+                // another packed value.
+                return value == other.value && packed == other.packed;
+            }
+
+            return Ejava.util.Arrays.Equals(value, other.value);
         }
 
         public override int GetHashCode()
         {
             int result = 0;
-            // Sign extension makes each byte above 127 count as a negative number. Equal arrays
-            // still hash the same, which is all Equals needs.
+            // The hash is computed from the codepoints (0 to 255) in order, whichever way they are
+            // held. A packed string is decoded on the fly, without creating an array.
+            if (value == null)
+            {
+                bool numeric = isNumericLayout();
+                int width = numeric ? NUMERIC_BITS : ASCII_BITS;
+                for (ulong rest = packed & ~NUMERIC_TAG; rest != 0; rest >>= width)
+                {
+                    result = 31 * result + firstCodepoint(rest, numeric);
+                }
+
+                return result;
+            }
+
             foreach (int i in value)
             {
                 result = 31 * result + i;
@@ -179,7 +332,8 @@
          */
         public UnicodeString getUnicodeStringValue()
         {
-            return new Twine8(value);
+            // A packed string is written out to a new array on every call
+            return new Twine8(toByteArray());
         }
 
         /**
@@ -202,7 +356,8 @@
         {
             // Follows the XPath rule that the empty string is false. For example, "0" is true
             // because it has length 1.
-            return value.Length != 0; // empty string is false, all others true
+            // The empty string is always packed, as zero, so a retained array is never empty.
+            return value != null || packed != 0; // empty string is false, all others true
         }
 
         public GroundedValue reduce()
